This report binds its header, detail and footer controls to fields by their position in the layout's control collections. Any edit to the rpx layout silently breaks those bindings. That includes adding a control, deleting one, or changing the stacking order in the designer. When the edit does break them, the only sign is a bare InvalidCastException, or a field quietly bound to the wrong label. The report should find each control by the name it has in the layout, so that order no longer matters. A missing control should fail with a message naming both the control and its section.

InitializeReport loads the embedded layout and then wires up the fields. The five sections are already fetched by name through this.Sections["PageHeader"], this.Sections["Detail"] and so on. Every control, however, is fetched by index: GroupHeader1.Controls[0] and [1] for the title and amount labels, Detail.Controls[0] for the picture, and GroupFooter1.Controls[0] through [18] for the nineteen footer labels. The comments say this plainly. The doc comment on InitializeReport says the indexes must match the control order in the rpx file. The footer comment warns that inserting a control earlier in GroupFooter1 shifts every later index.

That dependency on order is the weakness. The order of a section's Controls collection is the order of the controls in the layout file. In a report designer that order probably follows the stacking order too, so even "bring to front" on a label can reorder it. Nothing in the layout edit hints that the code will now read the wrong slot.

The failure modes are uneven. Take PB first. If someone adds a caption label to the Detail section and it lands ahead of the picture, Detail.Controls[0] becomes a Label. The cast to Picture then throws InvalidCastException while the constructor runs, and the message says nothing about which control or section was meant.

The footer case is worse because it is silent. Suppose a new label is inserted at the front of GroupFooter1. Today lblPara1a would bind to the new label, lblPara1b to the old lblPara1a, and so on down the list. Label12 would end up on what used to be Label11, and the real Label12 at index 19 would never be bound. Every one of those casts succeeds because every control is a Label. The report runs, and the fields point at the wrong text. Nothing writes to the footer labels from code yet, so this is latent today. It becomes a real bug the first time anyone sets a paragraph label from the results.

The fix I want is to look each control up by its name inside its section. The field names here (lblTitle, lblAmount, PB, lblPara1a, Label1, Label and the rest) are probably the names the controls carry in the rpx, since this binding code follows the designer's field naming. By-name lookup already exists one level up for sections, so doing the same for controls makes the method consistent with itself. It also lets the layout be rearranged freely.

I considered a few alternatives. One is to keep the indexes and add a check that the name at each index matches. That still fails on every reorder, only more loudly, so it fixes the symptom rather than the dependency. Another is to rely on a string indexer on the control collection. I am not certain the collection type offers one. Even if it does, its behaviour for a missing name, null or an exception, still has to be checked. I also do not want the error path to depend on that.

Instead I will enumerate the section's Controls and compare each ARControl's Name with the requested name. Both ARControl and Section are types from the ActiveReports namespace the file already imports. I will write them fully qualified, the same way the file writes DataDynamics.ActiveReports.Label. That avoids any clash with names from the Dundas charting namespace.

The helper, FindControl, takes the section and the name and returns the first control whose Name equals it exactly. If none matches, it throws InvalidOperationException with a message built from this.GetType().Name, the control name and section.Name. For a layout missing PB, the message reads "The layout of r10_PD_MonthlyPensionBenefits has no control named 'PB' in section 'Detail'." That tells a maintainer exactly what to fix, where today they get an unlabeled cast failure.

I am keeping the casts at each call site unchanged in shape. Each line still reads ((DataDynamics.ActiveReports.Label)(...)) or ((DataDynamics.ActiveReports.Picture)(...)), and only the argument changes from Controls[n] to FindControl(section, "name"). So a control that exists under the right name but has the wrong type still throws InvalidCastException, as it does today. The section lines stay exactly as they are, and so does their comment about InvalidCastException for a mismatched section type.

For the example above with a label inserted first, the outcome changes. Under the new lines, lblPara1a finds the control named lblPara1a wherever it sits, and Label12 finds Label12. The extra label is simply not bound to any field, which is correct since no field asks for it. A caption label placed ahead of the picture in Detail no longer matters either. FindControl(this.Detail, "PB") skips the label and returns the picture, and Report_Start writes the chart into the right control. For an unedited layout, each name lookup returns the same object the index lookup returns today. The report renders identically.

Edge cases: names are compared with ordinary string equality, so the match is case-sensitive and must be spelled as in the rpx. If two controls in one section somehow shared a name, the first in collection order wins. Designers normally prevent duplicate names, so I will accept that rather than add a check. A control moved to a different section is not found, and it produces the descriptive error. That is the right signal, because PB living outside Detail would break the comment's assumption about when the picture is filled. The lookup is a linear scan over at most nineteen controls per call, done once per report instance in the constructor, so cost is irrelevant.

Comments have to follow the code. The file header says InitializeReport binds each section and control "by name or index", which becomes "by name". The InitializeReport doc comment about indexes matching control order becomes a statement that names must exist and casts must match. The PB comment's "index 0 of Detail must stay the Picture control" becomes a requirement that Detail keep a Picture named PB. The footer comment about shifting indexes is replaced by one saying that reordering GroupFooter1 no longer affects the bindings. The Sections[0] remark in Detail_Format is about section order, not control order, so it stays.

Callers are unaffected. The report spec list refers to this report by its class name, "r10_PD_MonthlyPensionBenefits", and probably creates it through that name. The class name, the public constructor and the public InitializeReport signature all stay. The only observable difference is the exception thrown when the layout lacks an expected control. It becomes an InvalidOperationException naming the control and section, rather than an InvalidCastException, or, worse, no exception at all.

A test should construct the report against the shipped layout and assert that PB, lblTitle, lblAmount, lblPara1a and Label12 are non-null and carry the expected Name values. That pins the name mapping. A second test worth having loads a layout with a control renamed and checks that construction throws InvalidOperationException whose message contains both the control name and the section name.

@@ -2,7 +2,7 @@
  * An ActiveReports report that shows one picture, the monthly pension benefit chart for the client
  * and spouse, plus header and footer labels laid out in an embedded rpx file. The constructor
  * first calls InitializeReport, which loads the layout and binds each section and control to a
- * field by name or index, and only then attaches the two event handlers. When the report runs,
+ * field by name, and only then attaches the two event handlers. When the report runs,
  * Report_Start asks Globals.PDresults for a chart sized to the picture control and turns it into a
  * bitmap through CalcBook.ConvertChartToImage. Globals.PDresults must therefore hold calculated
  * results before the report runs.
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// The indexes must match the control order in the rpx file, and each cast must match that
+        /// Sections and controls are looked up by the names they carry in the rpx file, so their
+        /// order there does not matter, but each name must exist and each cast must match that
         /// control's type.
         /// </summary>
         public void InitializeReport()
@@ -76,32 +77,52 @@
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-            this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[0]));
-            this.lblAmount = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
+            this.lblTitle = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupHeader1, "lblTitle")));
+            this.lblAmount = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupHeader1, "lblAmount")));
             // PB is the only detail control bound here, and Report_Start writes the chart into it,
-            // so index 0 of Detail must stay the Picture control.
-            this.PB = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[0]));
-            // The footer labels are bound by position from index 0 to 18, so inserting a control
-            // earlier in the layout's GroupFooter1 shifts every later index.
-            this.lblPara1a = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[0]));
-            this.lblPara1b = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[1]));
-            this.lblPara1c = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[2]));
-            this.lblPara1d = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[3]));
-            this.lblPara2a = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[4]));
-            this.lblPara2b = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[5]));
-            this.Label1 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[6]));
-            this.Label = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[7]));
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[8]));
-            this.Label3 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[9]));
-            this.Label4 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[10]));
-            this.Label5 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[11]));
-            this.Label6 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[12]));
-            this.Label7 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[13]));
-            this.Label8 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[14]));
-            this.Label9 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[15]));
-            this.Label10 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[16]));
-            this.Label11 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[17]));
-            this.Label12 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[18]));
+            // so the Detail section must keep a Picture control named PB.
+            this.PB = ((DataDynamics.ActiveReports.Picture)(FindControl(this.Detail, "PB")));
+            // The footer labels are bound by the names they carry in the layout's GroupFooter1, so
+            // adding, removing or reordering other controls there leaves these bindings intact.
+            this.lblPara1a = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "lblPara1a")));
+            this.lblPara1b = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "lblPara1b")));
+            this.lblPara1c = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "lblPara1c")));
+            this.lblPara1d = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "lblPara1d")));
+            this.lblPara2a = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "lblPara2a")));
+            this.lblPara2b = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "lblPara2b")));
+            this.Label1 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label1")));
+            this.Label = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label")));
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label2")));
+            this.Label3 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label3")));
+            this.Label4 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label4")));
+            this.Label5 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label5")));
+            this.Label6 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label6")));
+            this.Label7 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label7")));
+            this.Label8 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label8")));
+            this.Label9 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label9")));
+            this.Label10 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label10")));
+            this.Label11 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label11")));
+            this.Label12 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label12")));
+        }
+
+        /// <summary>
+        /// Finds the control with the given name in a section of the loaded layout. The name is
+        /// matched exactly, so it must be spelled as the control is named in the rpx file. A missing
+        /// control throws an exception that names both the control and the section, rather than
+        /// leaving a field bound to whatever control happens to sit at a given position.
+        /// </summary>
+        private DataDynamics.ActiveReports.ARControl FindControl(DataDynamics.ActiveReports.Section section, string name)
+        {
+            foreach (DataDynamics.ActiveReports.ARControl control in section.Controls)
+            {
+                if (control.Name == name)
+                {
+                    return control;
+                }
+            }
+            throw new InvalidOperationException(String.Format(
+                "The layout of {0} has no control named '{1}' in section '{2}'.",
+                this.GetType().Name, name, section.Name));
         }
 
         #region ActiveReports Designer generated code
